When a cycle mission's target lies on another map, the travel plan is a single teleport or nothing at all. If the target's scene file is absent, no travel step is added and automatic play has no way to reach the map. If the target is not a normal-type map, planning can crash instead. Cycle missions should get the ordinary map-to-map route whenever teleporting is not possible. A target kind should also be able to decide for itself whether it teleports, instead of this being tied to the mission class. Cycle missions keep teleporting by default, and other missions keep walking.

The travel part of GenMapSubGole runs when the source map name differs from the target map name, and there it splits on one test: whether m_ownerMiss is a CircularMission. Cycle missions look the target up as an MT_Normal map and add a FlyToTreasureMapGole if ResourcePatch.CheckSceneAssetFile accepts its level name. Everything else is handed to FindPathToTargetMap. The two branches are exclusive, so a cycle mission whose file check fails leaves this block with subGoles exactly as it came in.

That silence is the real gap. The class comment says the Doing hook starts with map steps and that subclasses extend it with steps inside the target map. BaseCollectType, for one, calls the base Doing hook and also reads the minimap for the target. With the travel step missing, such a plan probably goes straight to work inside a map the player has not reached. Nothing tells the caller that travel was needed and not planned.

The second gap sits in the lookup. The result of Mapsetting.Get is used immediately for GetLevelName, so a name with no MT_Normal entry presumably returns null and throws. The walking branch never does this lookup, which means the same target name is passed to route planning without trouble for an ordinary mission. A failed lookup means only that teleporting is unavailable, so I treat it the same way as a missing file.

I want teleporting to be an attempt that reports whether it worked. TryGenFlySubGole does the lookup and the file check, adds the step and returns true, or returns false without touching the list. GenMapSubGole then calls FindPathToTargetMap when the target does not fly or when the attempt fails. Adding a second FindPathToTargetMap call inside the cycle branch would also work, but it would need one call for the failed lookup and the failed file check together or two separate ones, and the fallback rule would be harder to see. A boolean result keeps a single walking call.

The choice to fly also belongs somewhere a target kind can reach. The class already lets subclasses steer behaviour through m_targetMapDelegate and virtual members, yet the teleport decision is a type test buried in the middle of a non-virtual method. A protected virtual property, FliesToTargetMap, whose default is that same type test, gives subclasses the decision and changes nothing for those that leave it alone. I prefer it to another parameter on GenMapSubGole, because the Doing hook calls that method on behalf of subclasses and they would have to replace the hook just to pass a flag.

Take a cycle mission going from "Town" to "Ruins", where "Ruins" is a normal map with id 42. With the scene file present, both the present and the new code add one FlyToTreasureMapGole for 42 and never ask for a route. With the file absent, the present code adds zero steps, while the new code calls FindPathToTargetMap with "Ruins" and the plan gets whatever route that returns. If "Ruins" has no normal-type entry, the present code presumably fails with a NullReferenceException on GetLevelName, and the new code asks for the same route. An ordinary mission to "Ruins" still goes straight to route planning, because the property is false and the attempt is skipped.

One thing has to be checked outside this class. The file check exists to avoid sending the player into a scene that cannot load, and the walking route may end at that very scene. Ordinary missions already take that route with no file check here, so the map transitions probably guard themselves, but I should confirm it. FindPathToTargetMap also receives only the target and not fromMap, which is already the case for ordinary missions and which I leave alone.

Tests should pin down the cases that differ: a cycle mission with the file present yields exactly one teleport step and no route request, and with the file absent or the map unknown it yields one route request and no teleport step. An ordinary mission must never reach the file check. A target kind that overrides the property to true on an ordinary mission should teleport, and one that returns false on a cycle mission should walk. Equal map names must still add nothing in any of these cases.

@@ -6,6 +6,8 @@
  * hook. The Doing hook starts with map steps, which subclasses extend with steps inside the target
  * map. By default the aim count comes from target parameter slot 1 and the current count from the
  * first progress entry, and submitting needs current to reach aim.
+ * Travel to another map is by teleport when FliesToTargetMap is true and the teleport is possible,
+ * and through map transitions otherwise.
  */
 using Common;
 using Database;
@@ -44,6 +46,18 @@
         /// </summary>
         protected Func<int, string> m_targetMapDelegate;
 
+        /// <summary>
+        /// Whether travel to the target map is tried by teleport first. Cycle missions do so by
+        /// default; a target kind can override this to decide for itself.
+        /// </summary>
+        protected virtual bool FliesToTargetMap
+        {
+            get
+            {
+                return m_ownerMiss is CircularMission;
+            }
+        }
+
         public string GetTargetMap()
         {
             return m_targetMapDelegate(GetTargetId());
@@ -71,20 +85,28 @@
             }
             if (!fromMap.Equals(toMap))
             {
-                // Cycle missions teleport straight to the target, looked up as a normal-type map,
-                // and only when its scene asset file is present. Other missions get a chain of map
-                // transitions from the auto-mission system.
-                if (this.m_ownerMiss is CircularMission)
-                {
-                    Mapsetting toMapData = Mapsetting.Get(toMap, TMapType.MT_Normal);
-                    if (ResourcePatch.CheckSceneAssetFile(toMapData.GetLevelName()))
-                        subGoles.Add(new FlyToTreasureMapGole((uint)toMapData.id));//传送至藏宝图地图
-                }
-                else
+                // A teleport is tried first where the target kind asks for it. Without one, or when
+                // it is not possible, the auto-mission system gives a chain of map transitions.
+                if (!FliesToTargetMap || !TryGenFlySubGole(subGoles, toMap))
                 {
                     MissionManager.Instance.m_newAutoMiss.FindPathToTargetMap(subGoles, toMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one teleport step to the target map and returns true. Returns false and leaves the
+        /// plan untouched when the name is not a normal-type map or its scene asset file is absent.
+        /// </summary>
+        private bool TryGenFlySubGole(List<SubGole> subGoles, string toMap)
+        {
+            Mapsetting toMapData = Mapsetting.Get(toMap, TMapType.MT_Normal);
+            if (toMapData == null || !ResourcePatch.CheckSceneAssetFile(toMapData.GetLevelName()))
+            {
+                return false;
+            }
+            subGoles.Add(new FlyToTreasureMapGole((uint)toMapData.id));//传送至藏宝图地图
+            return true;
         }
 
         public MapInfoData.MapBody GetMiniMapInfo()
